The AWL token table is meant to know two token types for TreeOp.And (U and UN) and for TreeOp.CoilCall (UCoil and CCoil), but the second is silently dropped. Callers need a way to get every token type of an operation, with existing lookups unchanged.

The constructor adds TreeOp.And with AwlTokenType.U, and the next statement adds UN only if TreeOp.And is not yet a key. That condition is always false, so UN never enters the table. TreeOp.CoilCall has the same problem: it is added with UCoil, and the guarded Add for CCoil a few statements later never runs. The cause is structural, because a dictionary from TreeOp to a single AwlTokenType has no room for a second value.

I keep the main table as it is and hold the second token types in a small separate dictionary, filled at the two spots where the guarded calls stand now. A new method, GetTokenTypes, combines both sources. Changing the value type of the main dictionary to a list would also work, but it would break every place that reads a single token type. Replacing U with UN, or UCoil with CCoil, would only change which value is lost.

With the present lines, TreeOp.And leads to U and nothing in the table mentions UN. With the new lines, GetTokenTypes(TreeOp.And) returns U followed by UN, and GetTokenTypes(TreeOp.CoilCall) returns UCoil followed by CCoil. TreeOp.Connector has no second type, so its result holds ASGN alone. The main entry always comes first, so a caller that prefers the usual token can take the first element. The method does not decide which of the two fits a given node; that choice stays with the caller.

An operation without any entry gives an empty list rather than a substitute token, so a missing mapping stays recognisable. Each call builds a new list, which means a caller can modify the result without touching the table. A test should pin down both pairs including their order, the single result for TreeOp.Connector, the empty result for an unmapped operation, and that TryGetValue still yields U for TreeOp.And and UCoil for TreeOp.CoilCall.

@@ -88,7 +88,7 @@
             Add(TreeOp.WandDword, AwlTokenType.AD);
             Add(TreeOp.WandWord, AwlTokenType.AW);
             Add(TreeOp.And, AwlTokenType.U);
-            if (!ContainsKey(TreeOp.And)) Add(TreeOp.And, AwlTokenType.UN);
+            alternateTypes.Add(TreeOp.And, AwlTokenType.UN);
             Add(TreeOp.WorDword, AwlTokenType.OD);
             Add(TreeOp.WorWord, AwlTokenType.OW);
             Add(TreeOp.Or, AwlTokenType.O);
@@ -151,9 +151,26 @@
             Add(TreeOp.CoilCall, AwlTokenType.UCoil);
             Add(TreeOp.CoilCd, AwlTokenType.ZRcoil);
             Add(TreeOp.CoilCu, AwlTokenType.ZVcoil);
-            if (!ContainsKey(TreeOp.CoilCall)) Add(TreeOp.CoilCall, AwlTokenType.CCoil);
+            alternateTypes.Add(TreeOp.CoilCall, AwlTokenType.CCoil);
             // Conection
             Add(TreeOp.Connector, AwlTokenType.ASGN);
+        }
+
+        // Second token type of operations that have two; the main one is in the table itself.
+        private readonly Dictionary<TreeOp, AwlTokenType> alternateTypes = new Dictionary<TreeOp, AwlTokenType>();
+
+        /// <summary>
+        /// Returns all AWL token types of given TreeOp, main type first; empty if it is not mapped
+        /// </summary>
+        public IList<AwlTokenType> GetTokenTypes(TreeOp op)
+        {
+            List<AwlTokenType> types = new List<AwlTokenType>();
+            AwlTokenType atype;
+            if (this.TryGetValue(op, out atype))
+                types.Add(atype);
+            if (alternateTypes.TryGetValue(op, out atype))
+                types.Add(atype);
+            return types;
         }
 
         /// <summary>
